The per-product discount figures come out lower than the discounts that were actually given. When an accumulated discount is spread over its orders, every share is cut down to a whole number and the leftover is dropped, so a discount of 10 over three equal orders is reported as 9. Over a long date range these losses pile up, and the export cannot be reconciled with the discounts granted. The shares of each discount should add up to exactly that discount, still in proportion to price. An accumulate's order list should also be read by one rule, not two.

CalculateProductDiscountsOptimized takes each accumulate, finds the orders it lists, and hands every product a share of the discount in proportion to the order price. It does this by computing a double ratio, Discount_Product divided by groupTotal, and then casting itemPrice * ratio to long for each item. The cast throws away the fraction every time, and nothing afterwards puts it back. The comment beside the cast even says that the shares can sum slightly below the discount.

With the present lines, a discount of 10 over three items priced 1 gives a ratio of about 3.33, and each item gets 3. The product figures then show 9 where 10 was given. With prices more like real ones, 10,000 over three orders of 15,000 gives 3,333 each and 9,999 in total. The loss per accumulate is small, less than one unit per order apart from floating point effects, but it always goes the same way, so it grows with the number of accumulates in the range.

There is a second source of loss that the comment does not mention. The ratio is a double, and a share that should be whole can land just under the whole number. A discount of 29 on a single order priced 100 gives a ratio of 0.29, and 100 * 0.29 in double arithmetic is 28.999999999999996, which the cast turns into 28. Here there is only one order and nothing to round, yet a unit still goes missing. That tells me the ratio itself has to go, because patching the remainder on top of it would leave the arithmetic fragile.

The obvious small fix is to round instead of truncate. That does not solve it: 10 over three equal items still rounds to 3, 3 and 3, and a discount of 20 over the same items rounds to 7, 7 and 7, which is 21. The figures would then miss in both directions, which is harder to explain to someone checking an export than a steady shortfall.

Another option is to keep the truncated shares and give whatever is left to the last item. That makes the sum right, but with many orders the last one can collect several units that belong to the others, and if it happens to be a free item priced 0 it would receive a discount it has no claim to. I want each share to stay within one unit of its exact value, and a zero price to get zero.

So I work from running totals in whole numbers. For each item I add its price to a running price, compute discount * runningPrice / priceTotal with integer division, and give the item the difference between that and what has been assigned so far. At the last item the running price equals the group total, the division is exact, and everything assigned equals the discount. No sorting is needed, and there is no separate remainder step to get wrong.

For 10 over three items priced 1, the running amounts are 3, 6 and 10, so the shares are 3, 3 and 4. For 10,000 over three orders of 15,000 they are 3,333, 6,666 and 10,000, giving 3,333, 3,333 and 3,334. For 29 on one order of 100 the only amount is 29 * 100 / 100, which is 29. The worked example already in the comments, 30,000 over 60,000 and 40,000, still gives 18,000 and 12,000, so I keep it.

With ordinary non-negative prices, the difference between two such running amounts is always the exact share rounded down or rounded up. An item priced 0 does not move the running price and gets nothing. When the discount equals the whole group total, each share equals its price, so no order is discounted by more than it cost. Which item receives an extra unit depends on the order of the ids in the accumulate, and that is stable for the same text.

The multiplication happens in long. Prices and discounts are probably stored as ordinary int amounts, and the product of two numbers around two billion still fits in a long, so I do not see a realistic overflow. Discount_Product is cast to long once when its group is recorded. If the column could hold fractions, that cast would drop the part below one unit, but since the result is a dictionary of long values, whole units are the only thing it can report anyway.

The division still needs a non-zero total, so the groupTotal check stays where it is and such groups still add nothing. Its comment talks about a ratio that no longer exists, so I reword it. Orders missing from the database also stay out of both the total and the items. The consequence is that the full discount is spread over the orders that were found, which is the existing rule and the one under which the sum can be exact.

The order list itself is parsed twice today. The first pass splits Id_Game on ':' and '/' and collects ids for loading. The second pass splits the same text again, with an extra check for an empty segment, to build the items. The two checks happen to agree in effect, because the first pass drops empty entries one at a time, but what gets loaded and what gets distributed over should come from a single reading. If they drifted apart, an order could be listed yet never loaded, and it would silently drop out of its group.

I therefore read the text in one helper and keep the result as a group of discount and order ids. The same list feeds allOrderIds and the distribution loop. Integer parsing already rejects empty entries, so "a/12,15,:b" gives 12 and 15 without a separate emptiness filter, and text without a '/' gives an empty list. An id listed twice within one accumulate is still counted twice in the distribution, as now, while the set used for loading holds it once. An accumulate with no readable id gets no group, which matches the present outcome of adding nothing.

The method's signature and its dictionary of product id to summed discount stay the same, so the Excel export, which calls it with a start date, an end date and a context, needs no change. What does change is the figures: a product can show a slightly higher discount than before, and any total the export derives from them probably rises by the same units. That is the purpose, but it should be expected when a new export is compared with an old one.

The splitting helper needs no database, so its arithmetic is easy to pin down. A test should check 10 over 1, 1, 1 giving 3, 3, 4, then 29 over a single 100 giving 29, then a group with a zero-priced item that gets 0, and in each case that the shares sum to the discount. For the parsing, the cases worth fixing are a trailing comma, a doubled comma, a non-numeric entry, a repeated id and a text with no '/'. Since both helpers are private, such tests would have to go through the method or through reflection, and I leave the visibility narrow.

@@ -9,7 +9,7 @@
  * Get_Return_Products_By_Date turns the current selections into filter ids and hands them to the
  * optimized return query, which replaces List_Cus_Return_Product.
  * CalculateProductDiscountsOptimized spreads each accumulated discount over the orders it lists,
- * in proportion to their prices.
+ * in proportion to their prices, in whole units that add up to exactly that discount.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +240,9 @@
         }
 
         /// <summary>
-        /// Calculate discount per product by parsing accumulates and orders
+        /// Calculate discount per product by parsing accumulates and orders.
+        /// The shares of one accumulate always add up to its whole discount, provided at least one
+        /// of its orders exists and their prices do not total zero.
         /// </summary>
         private Dictionary<int, long> CalculateProductDiscountsOptimized(DateTime startDate, DateTime endDate, Models.BilliardsDatabaseEntities db)
         {
@@ -263,26 +265,20 @@
                 if (tempAccumulates.Count == 0)
                     return productDiscounts;
 
-                // Extract all order IDs
+                // Each accumulate's order list is read once, here; the same ids serve both the
+                // batch loading and the distribution below.
+                var discountGroups = new List<(long discount, List<int> orderIds)>();
+                // The HashSet removes ids repeated within or across accumulates.
                 var allOrderIds = new HashSet<int>();
-                // First pass gathers every order id so orders can be loaded in batches before
-                // distribution. The text before the first ':' is split on '/', and the second
-                // segment lists order ids separated by commas, e.g. "a/12,15,:b" gives "12,15,"
-                // and ids 12 and 15.
                 foreach (var acc in tempAccumulates)
                 {
-                    var parts = acc.Id_Game.Split(':')[0].Split('/');
-                    // Without a '/' segment there is no order list, so the accumulate is skipped.
-                    if (parts.Length <= 1) continue;
-                    var ids = parts[1].Split(',');
-                    // Empty entries from trailing or doubled commas are dropped before parsing.
-                    foreach (var id in ids.Where(x => !string.IsNullOrEmpty(x)))
-                    {
-                        // Text that is not an integer is ignored; the HashSet removes ids repeated
-                        // across accumulates.
-                        if (int.TryParse(id, out int oid))
-                            allOrderIds.Add(oid);
-                    }
+                    var orderIds = ParseAccumulatedOrderIds(acc.Id_Game);
+                    // Without a readable order id there is nothing to spread the discount over.
+                    if (orderIds.Count == 0)
+                        continue;
+
+                    discountGroups.Add(((long)acc.Discount_Product, orderIds));
+                    allOrderIds.UnionWith(orderIds);
                 }
 
                 // If no id parsed, no orders can be loaded.
@@ -324,25 +320,15 @@
                 System.Diagnostics.Debug.WriteLine($"[CalculateProductDiscount] Loaded {allOrders.Count} orders");
 
                 // Calculate discounts
-                foreach (var acc in tempAccumulates)
-                {
-                    // Second pass parses the same string again, this time also skipping an empty
-                    // order segment.
-                    var parts = acc.Id_Game.Split(':')[0].Split('/');
-                    if (parts.Length <= 1 || string.IsNullOrEmpty(parts[1]))
-                        continue;
-
-                    var orderIdStrings = parts[1].Split(',');
+                foreach (var discountGroup in discountGroups)
+                {
                     // Orders not found in the database are left out of both the group total and
                     // the items, so the discount is spread only over orders that exist.
                     long groupTotal = 0;
                     var groupItems = new List<(int productId, long price)>();
 
-                    foreach (var oidStr in orderIdStrings.Where(x => !string.IsNullOrEmpty(x)))
-                    {
-                        if (!int.TryParse(oidStr, out int oid))
-                            continue;
-                        
+                    foreach (int oid in discountGroup.orderIds)
+                    {
                         if (allOrders.TryGetValue(oid, out var orderInfo))
                         {
                             groupTotal += orderInfo.price;
@@ -350,24 +336,20 @@
                         }
                     }
 
-                    // A zero total would make the ratio divide by zero, so such groups add
-                    // nothing.
+                    // The split divides by the total, so groups whose total is zero add nothing.
                     if (groupTotal == 0)
                         continue;
 
                     // Example: a discount of 30,000 over orders priced 60,000 and 40,000 gives
-                    // ratio 0.3, so the shares are 18,000 and 12,000.
-                    double ratio = (double)acc.Discount_Product / groupTotal;
+                    // shares of 18,000 and 12,000.
+                    long[] shares = SplitDiscountByPrice(discountGroup.discount, groupTotal, groupItems);
 
                     // Distribute to products
-                    foreach (var item in groupItems)
-                    {
-                        int productId = item.productId;
-                        long itemPrice = item.price;
-                        // The cast truncates, so shares can sum slightly below the discount: 10
-                        // over three items priced 1 gives ratio 3.33 and shares of 3 each, 9 in
-                        // total.
-                        long itemDiscount = (long)(itemPrice * ratio);
+                    for (int i = 0; i < groupItems.Count; i++)
+                    {
+                        // shares runs parallel to groupItems.
+                        int productId = groupItems[i].productId;
+                        long itemDiscount = shares[i];
 
                         // Shares for the same product from several orders or accumulates add up
                         // under one key.
@@ -389,6 +371,54 @@
 
             // The dictionary is returned on both the success and the error path.
             return productDiscounts;
+        }
+
+        /// <summary>
+        /// Reads the order ids listed in the Id_Game text of an accumulate
+        /// </summary>
+        private static List<int> ParseAccumulatedOrderIds(string idGame)
+        {
+            var orderIds = new List<int>();
+
+            // The text before the first ':' is split on '/', and the second segment lists order
+            // ids separated by commas, e.g. "a/12,15,:b" gives ids 12 and 15.
+            var parts = idGame.Split(':')[0].Split('/');
+            // Without a '/' segment there is no order list.
+            if (parts.Length <= 1)
+                return orderIds;
+
+            // Empty entries from trailing or doubled commas, like any text that is not an
+            // integer, fail to parse and are left out. An id listed twice is kept twice.
+            foreach (var idText in parts[1].Split(','))
+            {
+                if (int.TryParse(idText, out int orderId))
+                    orderIds.Add(orderId);
+            }
+
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Splits a discount over items in proportion to their prices, in whole units that add up
+        /// to exactly the discount. priceTotal is the sum of the item prices and must not be zero.
+        /// </summary>
+        private static long[] SplitDiscountByPrice(long discount, long priceTotal, List<(int productId, long price)> items)
+        {
+            var shares = new long[items.Count];
+            long runningPrice = 0;
+            long assigned = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                runningPrice += items[i].price;
+                // The amount due to all items so far is rounded, not each share, so no remainder
+                // is lost: 10 over three items priced 1 is due 3, 6 and 10, giving 3, 3 and 4.
+                long dueSoFar = discount * runningPrice / priceTotal;
+                shares[i] = dueSoFar - assigned;
+                assigned = dueSoFar;
+            }
+
+            return shares;
         }
 
         /// <summary>
